The tree loses track of its own nodes whenever Windows gives the TreeView a new native window, or when it is filled before that window exists. After that, asking for the key of the selected node can give empty text or another node's key, searching gives up or fails, and a refresh may not reselect the record. Forms parse that key as a number, so editing breaks too. Every node from the last fill should keep its right key, stay searchable and be reselectable for as long as it is in the tree. Searches should pass over nodes since taken out.

The class remembers each filled node by the text of `cvor.Handle`, stored next to the key in `sifre`. `Sifra` turns the node's present handle into text and looks it up in `handles`. `Pretraga` does the same for its starting point, then parses each stored text back into an `IntPtr` and asks `TreeNode.FromHandle` for the node. `Osvezi` takes that way back too. All of it assumes that a node has one handle for life.

That assumption is wrong. The handle belongs to the native tree item, not to the managed `TreeNode`. When WinForms recreates the control's window, which it does for some style changes such as toggling `CheckBoxes`, the same `TreeNode` objects are inserted again and receive new handles. The stored texts then describe items that no longer exist. There is also the opposite case: while the control is not visible and has no window yet, reading `Handle` does not force one into being, so every node can report zero and all entries in the list become the same text.

Take a node with key "7" whose handle is 5012 at fill time. `handles` holds "5012" and `sifre` holds "7" at the same index. After the window is recreated the node may report 7344, so `handles.IndexOf` gives -1 and `Sifra` returns empty text. Callers pass that result to `int.Parse`, which throws on an empty string. If I store the node itself, the lookup compares the same object before and after, finds its index and returns "7".

Now take two nodes with keys "3" and "7", filled while there is no window. Both entries are "0", so as long as the handles stay zero the lookup for either node stops at index 0 and returns "3", a wrong key that looks valid. Once the window appears, both real handles are missing from the list and both lookups return empty text. With node references the two entries are distinct from the start, and the results are "3" and "7" in both situations.

The search suffers in two ways. With a selected node whose handle has changed, the starting index is negative and `Pretraga` returns null without looking at anything. When it starts from the beginning it skips that check, but `FromHandle` finds nothing for a stale handle, and reading `cvor.Text` on null throws. `Osvezi` runs right after a fill, so stale handles are unlikely there, but zero handles are possible, and then it passes a null node to `SelekcijaCvora`, which probably selects nothing.

I could refresh the handle list when the control recreates its window, but that means hooking an event and walking the nodes again to repair a link that need not be fragile. Putting the key in each node's `Tag` would also work, but `Tag` is open to the forms and I would have to check that none of them uses it. Keeping the two parallel lists and changing only what the first one holds is the smallest step. An `ArrayList` fits the existing collections, and `TreeNode` does not override equality, so `IndexOf` compares references. The list gets a name that matches its contents, and it is still cleared with `sifre` on each fill.

One edge needs care. A stored reference outlives the removal of its node from the tree, so a search could now match a node that cannot be selected. I therefore have the loop skip any node whose `TreeView` is no longer `drvo`; today such an entry ends in the null failure above. A direct key lookup for a removed node still finds its key until the next fill, which I consider harmless. Nodes added by hand remain unknown and still give empty text.

A test should fill a tree, toggle `CheckBoxes` to force a new window, and check that every node still gives its key and that searches in both directions reach the expected nodes. A second should fill before the control is shown and check that keys differ per node and that `Osvezi` reselects a record other than the first. A third should remove a matching node and check that the search moves on to the next match.

@@ -1,12 +1,13 @@
 /*
  * Fills a WinForms TreeView from a self-referencing table. One query loads the key, the parent and
  * a concatenated text column, then rows are attached recursively under their parent key, sorted by
- * text. Two parallel lists record each node's handle and key in fill order. That order is what
+ * text. Two parallel lists record each node and its key in fill order. That order is what
  * searches walk, and the lists are the only link from a node back to its key. Key lookups and
  * searches work only on nodes added by the last PopunitiDrvo.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using DBPersistance;
@@ -26,10 +27,11 @@
 		TreeView drvo;
 		DataTable rezultat;
 		/// <summary>
-		/// Filled in step with sifre: the key at an index belongs to the node whose handle text
-		/// sits at the same index.
-		/// </summary>
-		StringCollection handles = new StringCollection();
+		/// Filled in step with sifre: the key at an index belongs to the node at the same index.
+		/// Holds the TreeNode objects, not their handles, because a handle changes whenever the
+		/// TreeView recreates its window and is zero before the window exists.
+		/// </summary>
+		ArrayList cvorovi = new ArrayList();
 		StringCollection sifre = new StringCollection();
 		string filter;
 		/// <summary>
@@ -70,7 +72,7 @@
 			{
 				cvor = nodes.Add(r["Tekst"].ToString());
 				// Each node is recorded before its children, so both lists are in pre-order.
-				handles.Add(cvor.Handle.ToString());
+				cvorovi.Add(cvor);
 				sifre.Add(r[kljucPolje].ToString());
 				Popuniti(r[kljucPolje].ToString(), cvor.Nodes);
 			}
@@ -84,7 +86,7 @@
 
 			// Clearing both lists keeps them matching the rebuilt nodes.
 			drvo.Nodes.Clear();
-			handles.Clear();
+			cvorovi.Clear();
 			sifre.Clear();
 	
 			string sql = "SELECT " + kljucPolje + "," + roditeljPolje + "," + tekstPolje + " FROM " + tabela;
@@ -110,7 +112,7 @@
 
 		public TreeNode Pretraga(string tekst, bool odPocetka, bool napred)
 		{
-			int broj = handles.Count;
+			int broj = cvorovi.Count;
 			int pocetakSacetka;
 
 			// Starting one step outside the list makes the first step land on the first node
@@ -119,10 +121,10 @@
 				pocetakSacetka = napred ? -1: broj;
 			else
 			{
-				pocetakSacetka = handles.IndexOf(drvo.SelectedNode.Handle.ToString());
+				pocetakSacetka = cvorovi.IndexOf(drvo.SelectedNode);
 
 				// The selected node did not come from the last fill, so no search is made.
-				if (pocetakSacetka < 0) //ne postoji handle selektovanog
+				if (pocetakSacetka < 0) //selektovani cvor nije u listi
 					return null;
 			}
 
@@ -135,8 +137,11 @@
 				if (i == broj || i < 0)
 					break;
 
-				IntPtr handle = new IntPtr(long.Parse(handles[i]));
-				TreeNode cvor = TreeNode.FromHandle(drvo, handle);
+				TreeNode cvor = (TreeNode)cvorovi[i];
+				// A node taken out of the tree since the last fill can no longer be selected.
+				if (cvor.TreeView != drvo)
+					continue;
+
 				// Case-insensitive substring match. The search skips the current node and does not
 				// wrap past either end.
 				if (cvor.Text.ToLower().IndexOf(tekst.ToLower()) >= 0)
@@ -184,7 +189,7 @@
 
 			if (node != null)
 			{
-				int id = handles.IndexOf(node.Handle.ToString());
+				int id = cvorovi.IndexOf(node);
 				if (id >= 0)
 				{
 					sifra = sifre[id];
@@ -260,9 +265,7 @@
 				int d = sifre.IndexOf(sifra);
 				if (d >= 0)
 				{
-					IntPtr p = new IntPtr(long.Parse(handles[d]));
-					TreeNode t = TreeNode.FromHandle(drvo, p);
-					SelekcijaCvora(t);
+					SelekcijaCvora((TreeNode)cvorovi[d]);
 				}
 				return true;
 			}
